The player info view fills in only when the player is on our friend list. For anyone else it opens and stays exactly as the prefab left it, even though the info message already carries name, avatar, power, arena points and lineup. This matters most from chat, where the other person is often a stranger. Please show strangers' profiles too. Level, VIP and sex are known only for friends, so for a stranger those three should not appear at all, rather than show invented or leftover values. Friends should look as they do now.

ShowData looks up the player's Id in FriendMgr.AllFriends with SingleOrDefault and returns at once when nothing matches. That return sits ahead of every assignment to a widget, so for a player who is not a friend the view opens and nothing in it is written. The view is opened from the chat friend info as well as from the friend main panel. From the friend panel the lookup probably always succeeds; from chat it is quite likely to fail.

The early return is much broader than it needs to be. The friend record is read for only three things: Level, VipLv and Sex. Name, AvatarId, Power, JjcPoints and the troops all come from the SGetInfo argument, which is there whether or not the player is a friend. One missing record that affects three small widgets therefore blanks the whole profile. I want the lookup result to control those three widgets and nothing else.

The smallest step would be to drop the return and guard the three assignments with a null check. That leaves whatever text and sprite the prefab carries in the level, VIP and sex widgets, and a reader would take those for facts about the player. Falling back to defaults is no better: a level of 0 is wrong, and because the sex sprite is chosen by a boolean, a default of false would label every stranger "female". Hiding the three widgets is the honest presentation, since it claims nothing that the client does not know.

Taking the three values from SGetInfo would be nicer still, but the present code goes to the friend record for exactly these fields, so the message probably does not carry them. Adding them would be a protocol change shared with the server, which is far beyond this view. If the message ever gains them, the place to use them will be obvious, because everything that depends on the friend record will sit in one small method, ShowFriendFields.

That method sets the active state of the three widgets on every call, in both directions, instead of only hiding them for strangers. If the same view instance is filled first for a stranger and then for a friend, a one-way hide would leave the friend without level, VIP and sex. The cost is that a friend's widgets are now switched on explicitly. That changes nothing as long as the prefab has them active, which is probably so but worth a look in the editor. It is also worth checking there that hiding the VIP and level labels leaves no empty badge behind them.

Take a friend list holding Ids 7 and 9, and an SGetInfo with Id 42, Name "Ann", Power 5300 and JjcPoints 120. Under the present lines dataInfo is null and the method returns with no widget touched. Under the new ones the name reads "Ann", the power label reads "战斗力: 5300", the score reads "120", and the level, VIP and sex widgets are inactive. The method then carries on to the lineup part, so the stranger gets either the troop list or the tip by the same rule as a friend.

For Id 7 with Level 30, VipLv 2 and Sex true, both versions give "30", "2" and the "male" sprite from CommonUIAtlas. SingleOrDefault stays as it is, so two friends sharing one Id still raise InvalidOperationException; a duplicate in the list is a separate matter from a player who is absent from it. The comment beside the lookup and the summary at the top of the file both say that only friends are rendered, so both have to be reworded.

A test should pin down three cases. A stranger gets name, avatar, power, points and lineup, with the three friend-only widgets inactive. A friend gets the same texts and sprite as before, with all three active. A stranger followed by a friend on one instance ends with the three widgets active and holding the friend's values, which is the case a one-way hide would fail.

@@ -1,8 +1,9 @@
 /*
  * A view showing another player's profile and lineup. Awake registers it with ViewManager, caches
  * its widgets, hides the lineup template, and wires the close button to destroy this view. onShow
- * takes an SGetInfo. ShowData renders only when that Id is in FriendMgr.AllFriends, taking level,
- * VIP and sex from the friend record and name, avatar, power, points and troops from SGetInfo.
+ * takes an SGetInfo. ShowData takes name, avatar, power, points and troops from SGetInfo for any
+ * player. Level, VIP and sex come from the friend record in FriendMgr.AllFriends, and those three
+ * widgets are hidden when the player is not a friend.
  * Troops at positions 1 to 6 are cloned from the template into the grid in position order.
  */
 using System;
@@ -92,21 +93,16 @@
 
     private void ShowData(SGetInfo info)
     {
-        // SingleOrDefault returns null for a player who is not a friend, and then nothing is
-        // shown. If two friends share the same Id, it throws InvalidOperationException.
+        // SingleOrDefault returns null for a player who is not a friend, and then only the fields
+        // carried by SGetInfo are shown. If two friends share the same Id, it throws
+        // InvalidOperationException.
         GameServer.Proto.Protocol.Friends.SFriend dataInfo = Singleton<Assets.Scripts.Friend.FriendMgr>.Instance.AllFriends.SingleOrDefault(s => s.Id == info.Id);
-        if (dataInfo == null)
-        {
-            return;
-        }
         mRoleName.text = info.Name;
         cfg.AvatarCfg cfgData = cfg.CfgGenericity<cfg.AvatarCfg>.Get(info.AvatarId);
         SetUISpriteName(mSpriteRoleIcon.gameObject, cfgData.AtlasUrl, cfgData.IconUrl);
         mFightValue.text = string.Format("战斗力: {0}", info.Power);
         mScore.text = info.JjcPoints.ToString();
-        mLabelHeadLevel.text = dataInfo.Level.ToString();
-        mVIP.text = dataInfo.VipLv.ToString();
-        SetUISpriteName(mSpriteHeadSex.gameObject, "CommonUIAtlas", (dataInfo.Sex) ? "male" : "female");
+        ShowFriendFields(dataInfo);
 
         // Both parts are hidden first, then exactly one is shown: the tip when Troops is null, the
         // list otherwise. An empty but non-null list shows the list with no entries.
@@ -154,4 +150,26 @@
         }
         mGridHead.Reposition();
     }
+
+    /// <summary>
+    /// Fills level, VIP and sex, which are known only from the friend record. Pass null for a
+    /// player who is not a friend: the three widgets are then hidden, so that no prefab text or
+    /// default value is mistaken for the player's own.
+    /// </summary>
+    private void ShowFriendFields(GameServer.Proto.Protocol.Friends.SFriend friend)
+    {
+        // Set in both directions, so widgets hidden for a stranger come back if the same view is
+        // filled for a friend afterwards.
+        bool isFriend = friend != null;
+        mLabelHeadLevel.gameObject.SetActive(isFriend);
+        mVIP.gameObject.SetActive(isFriend);
+        mSpriteHeadSex.gameObject.SetActive(isFriend);
+        if (!isFriend)
+        {
+            return;
+        }
+        mLabelHeadLevel.text = friend.Level.ToString();
+        mVIP.text = friend.VipLv.ToString();
+        SetUISpriteName(mSpriteHeadSex.gameObject, "CommonUIAtlas", (friend.Sex) ? "male" : "female");
+    }
 }
